The customer service screen in the first-time flow can only be moved on with a left swipe. Someone using a hardware keyboard, a D-pad or a switch device that sends arrow keys cannot make that gesture, and during first-time use back does nothing either, so they can be stuck. Pressing the right arrow key should do what a left swipe does, once per press, however long the key is held. Where the arrow can still move focus to something further right, it should keep doing that. Swiping and back must behave as they do now.

The screen has one forward input today. The header comment describes it: touch events reach a gesture detector, its listener raises SwipeLeftDetected, and GestureDetectorOnSwipeLeftDetected calls OnLanguageDependentHorizontalSwipe on the view model. That handler is the only route to the call in this activity, and it takes a touch gesture to get there. A user without touch has nothing equivalent, and the comment in OnBackPressed says that back does nothing during first-time use. The layout may offer some other control, which still has to be checked, but the swipe itself has no key counterpart.

The right arrow is the natural match. A left swipe pulls the next page in from the right, and a D-pad sends the same key code as a keyboard arrow, Keycode.DpadRight, so one constant covers both devices. I leave out Enter and Space, because those normally activate whatever control has focus, and taking them over could break a button on the screen. I also leave the left arrow alone, since the summary on the swipe handler says other swipe directions raise nothing here.

The arrow key already has a job, which is moving focus. The activity sees a key that no view has handled before the framework falls back to focus navigation, so claiming every right arrow press would stop focus from travelling to the right. The key therefore counts as an advance only when CurrentFocus is null or its FocusSearch to the right finds nothing. With two controls side by side and focus on the left one, the first press moves focus as it does now, and the next press, with nothing further right, moves the flow on.

Timing matters as well. Acting on key down would be simplest, but a held key repeats its down event, and each repeat would call the view model again. I want the call on key up, with the key down only claimed and tracked through StartTracking. The framework records a tracked key only for the first down event, with repeat count 0, and marks the matching up event as tracking. A held key then produces one call, on release.

Tracking also settles a case that a plain key-up check would get wrong. If the user holds the arrow on an earlier screen while this one opens, this activity receives repeats and then an up event for a press that did not start here. With only a key code comparison on key up, that release would skip the screen before it was read. Because IsTracking is false for it, the event goes to the base class and nothing advances. I check IsCanceled too, so a press the system withdraws does not count.

As an example, take a press of the right arrow with no focused view. Under the present code the handler is never involved and OnLanguageDependentHorizontalSwipe is not called. Afterwards, OnKeyDown claims the press and returns true, OnKeyUp sees a tracked, uncancelled event, and the view model is called once. If the same key is held through repeat counts 1, 2 and 3 before release, the result is still one call. A press of the left arrow fails the key comparison in both overrides and goes to the base class.

Both inputs should end in the same place, so I move the view model call into a small Advance method that the swipe handler and OnKeyUp both use. That way the two cannot drift apart if moving on later needs more than one step. The swipe path still makes the same single call, and neither OnBackPressed nor the tracking in OnResume has to change. The header comment lists how the screen is driven, so it has to mention the key as well.

The view model method has language dependence in its name, so it probably decides for itself what a forward gesture means in a given language. I do not mirror the arrow for right-to-left layouts here: only the left swipe is subscribed, and the key should follow it exactly. If the swipe direction ever becomes language aware in this activity, the key should change with it.

Tests should pin down the once-per-press rule, the focus rule and the foreign press. A down and up pair with nothing to the right gives one call, and extra repeats in between still give one. A press with a focusable view to the right gives none and leaves the event to the base class, and an up event without its own first down gives none. A left swipe should still give exactly one call.

@@ -2,7 +2,8 @@
  * Runs an onboarding screen that shows a banner and turns a left swipe anywhere on the activity
  * into a call to the view model. Touch events reach a GestureDetectorCompat, which feeds a
  * HorizontalSwipeListener whose SwipeLeftDetected event leads to
- * OnLanguageDependentHorizontalSwipe. Back navigation works only outside first-time use, and
+ * OnLanguageDependentHorizontalSwipe. The right arrow key of a keyboard or D-pad leads there too,
+ * unless it can still move focus. Back navigation works only outside first-time use, and
  * OnResume reports the screen to tracking.
  */
 using Android.App;
@@ -25,6 +26,9 @@
 
         HorizontalSwipeListener horizontalSwipeListener;
         GestureDetectorCompat gestureDetector;
+
+        // Counterpart of the left swipe; keyboards and D-pads send the same key code.
+        const Keycode AdvanceKey = Keycode.DpadRight;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +56,29 @@
             return base.OnTouchEvent(e);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (IsAdvanceRequest(keyCode))
+            {
+                // Only claim the key here. Acting on release keeps a held key from advancing
+                // once per repeat.
+                e.StartTracking();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // A press that began on another screen is not tracked here and must not skip this one.
+            if (keyCode == AdvanceKey && e.IsTracking && !e.IsCanceled)
+            {
+                Advance();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override void OnBackPressed()
         {
             // During first-time use, back does nothing and keeps the user in the onboarding flow.
@@ -70,9 +97,27 @@
         }
 
         /// <summary>
+        /// The arrow key keeps its normal job of moving focus as long as there is something
+        /// focusable to the right of the focused view.
+        /// </summary>
+        bool IsAdvanceRequest(Keycode keyCode)
+        {
+            return keyCode == AdvanceKey
+                && CurrentFocus?.FocusSearch(FocusSearchDirection.Right) == null;
+        }
+
+        /// <summary>
         /// Only left swipes are subscribed; other swipe directions raise nothing on this screen.
         /// </summary>
         void GestureDetectorOnSwipeLeftDetected(object sender, System.EventArgs eventArgs)
+        {
+            Advance();
+        }
+
+        /// <summary>
+        /// Shared by the left swipe and the arrow key, so that both do the same.
+        /// </summary>
+        void Advance()
         {
             ViewModel.OnLanguageDependentHorizontalSwipe();
         }
